In the form tests, every check of a message box is written out by hand as three steps: queue the answer that closes it, trigger the action, then compare the captured text. The same goes for opening a separate database connection from the settings file, which is spelled out twice. The result is noisy test bodies, and the message checks do not reset the captured text between steps. They also leave the answer timer running when the expected box never appears. I want each message check and each direct database access expressed once, with the message checks made stricter rather than looser.

The tests drive the real form and catch modal dialogs with a timer. `subAnswer` builds a queue of actions and starts a new `Timer`. Every 100 ms the timer looks for the topmost visible modal form, hands it to the next action and stops once the queue is empty. `subOK` is the action for message boxes. It reads the private `msgbox_text` field into `mstrMsg` and closes the form. Whenever a test expects a message, it calls `subAnswer(subOK)`, then does something that should raise the box, then asserts `mstrMsg` against the expected text. That three-line pattern appears once each in `MissingSettings` and `KeyEntry`, and twice each in `CallUpErrors` and `HandOverErrors`.

There are two quiet weaknesses in the pattern besides the repetition. The first is that `mstrMsg` is never cleared. A check passes as long as the field holds the right text, whether or not this step produced it. In the current cases the texts happen to differ from step to step, so a stale value would still fail the assertion. That protection is a coincidence of the texts and not a property of the tests. The first case that expects the same message twice in a row would pass even if the second action showed nothing. The second weakness is that `subAnswer` overwrites `mtmrAnswer` with a new timer without stopping the old one. If the expected box never appears, the previous timer keeps ticking with its `subOK` still queued. It would close whatever modal form shows up next, and `Dispose` only stops the timer that the field currently references.

I want one helper that takes the expected text and the action, and that owns all of this. It clears `mstrMsg`, queues `subOK`, runs the action, stops the timer and then asserts. Stopping after the action is harmless when the box did appear. In that case the tick handler has already stopped the timer because the queue went empty. When the box did not appear, stopping guarantees the stray answer cannot leak into a later step before the assertion reports the failure. The assertion itself stays `Assert.Equal(expected, mstrMsg)`, so every existing message check is at least as strict as before.

Taking the action as an `Action` fits every call site. `subKey`, `subCall` and `frm.CntFP.cntFkey_Down_Chk(12)` are all used as plain statements, so they work as expression lambdas. `MissingSettings` is the odd one. Its action is `modMT2801.fncStartMain()`, whose return value the test checks with `Assert.False`. I keep that check by putting `Assert.False(...)` inside the lambda, so the return value is still asserted, and it happens while the message box is being answered, just as now.

I considered making the helper return the captured text and leaving the `Assert.Equal` at the call sites. That would keep the assertions visible in the test bodies. But then the reset and the timer stop would be split from the comparison, and each call site would still need two lines. Folding the comparison into the helper gives each message check a single line that reads as "this action shows this text".

`ChangeOperator` also uses `subOK`, but in the middle of a five-step queue that answers a search dialog and password dialogs around the rejection message. That is a different shape. It needs the general `subAnswer`, so I leave it as it is. `subAnswer` and `subOK` themselves stay unchanged. The helper just builds on them.

The database side has the same kind of duplication. `subSQL` and `fncRow` both construct `new NpgsqlConnection(new clsCommDB.mclsCommDB().Xml初期設定.XmlConnectionString)` and call `Open` on it inside a `using`. The comment explaining why the tests use their own connection lives only in `subSQL`. I move that construction and the `Open` into one static helper that returns an open connection. Both callers keep their `using` blocks, so disposal is unchanged. The explanatory comment moves to the helper, where it now describes the one place that builds the connection. `subSQL` shrinks to the command execution inside the `using`.

In `fncRow`, the reader is still created from the same SQL text on the same kind of connection, read once, and copied into a four-element array. Only the two opening lines become a call to the helper. The comment about which columns are read stays where it is.

For a concrete case, take `CallUpErrors`. Today the first step queues `subOK` and calls `subCall("")`. The numeric check raises "伝票番号を入力して下さい", which lands in `mstrMsg` and is compared. Then `subOK` is queued again, `subCall("999")` runs, and `mstrMsg` is expected to become "該当する伝票がありません。". Under the helper, `mstrMsg` is null before each step and the timer is stopped after each one. A correct run gives the same two texts and the same focus assertion on `txtDenp` in between. In a broken run where the second lookup shows no box, `mstrMsg` is null and the assertion fails with a null actual value rather than the first step's text. That makes the failure message point straight at the missing dialog. The leftover `subOK` is also discarded rather than left on a live timer.

In `HandOverErrors`, the first check still runs F12 with a blank `txtTanto` and expects "担当者が登録されていません", followed by the focus assertion on `txtTanto`. The row update through `subSQL`, the assignment of "1" to `txtTanto` and the second F12 stay in the same order. The second F12 expects "伝票番号 :   101 の 取置き引渡し処理 に失敗しました。" with its exact spacing. The final `fncRow("101")` comparison against the untouched row is unchanged. The comment explaining why a blank staff code stops at the staff check stays directly above the call it describes.

`KeyEntry` keeps setting `txtTenpo` to "99" before the keypress, so the `Validating` cancellation still happens inside the action. The focus assertion after it still expects `txtTenpo`. The same goes for the comment about store 99 above it. The rest of that test, the store 2 entry, the combo commit by reflection and the F3 clear, does not involve a message box and stays as written.

One edge case is exception flow. If the action itself throws, the helper never reaches `Stop`. The timer then keeps running until `Dispose` stops it. That matches today's behaviour, since nothing currently stops the timer on an exception either. Xunit disposes the class after every case, so it does not outlive the test. I do not add a try/finally around it, because the existing code handles this no differently and the one-line shape is the point.

The message texts must be carried over character for character. That includes the full-width space in the startup message and the three spaces before "101" in the handover failure text. Otherwise the assertions would change meaning rather than just location. The helper's expected-first parameter order mirrors `Assert.Equal`, which keeps the call sites reading the same way the old assertions did.

Nothing outside the test class calls these private helpers, and no test names change. The Fact list and every asserted value stay exactly as they are. The only behavioural differences are the ones I want: a message check now fails whenever its own action does not produce the text, and it never leaves an answer pending for a later dialog.

@@ -46,12 +46,19 @@
 			NnsTextBox.NnsTextBox.NnsExitCheckSh = true;
 		}
 
-		private static void subSQL(string strSQL)
+		// 設定ファイルの接続文字列で、画面とは別の接続を開く
+		private static NpgsqlConnection fncConnect()
 		{
 			// A separate connection, built from the settings file, independent of the form's
 			// connection.
-			using (NpgsqlConnection cnn = new NpgsqlConnection(new clsCommDB.mclsCommDB().Xml初期設定.XmlConnectionString)) {
-				cnn.Open();
+			NpgsqlConnection cnn = new NpgsqlConnection(new clsCommDB.mclsCommDB().Xml初期設定.XmlConnectionString);
+			cnn.Open();
+			return cnn;
+		}
+
+		private static void subSQL(string strSQL)
+		{
+			using (NpgsqlConnection cnn = fncConnect()) {
 				new NpgsqlCommand(strSQL, cnn).ExecuteNonQuery();
 			}
 		}
@@ -86,6 +93,19 @@
 			dlg.Close();
 		}
 
+		// act で出るメッセージボックスを閉じて、その文を確かめる
+		private void subExpectMsg(string strMsg, Action act)
+		{
+			// Cleared first so that a message left over from an earlier step cannot satisfy the
+			// check, and the timer is stopped afterwards so that an unused answer cannot close a
+			// later dialog.
+			mstrMsg = null;
+			subAnswer(subOK);
+			act();
+			mtmrAnswer.Stop();
+			Assert.Equal(strMsg, mstrMsg);
+		}
+
 		[Fact]
 		public void StartUp()
 		{
@@ -113,9 +133,7 @@
 			// and show its message.
 			File.Delete(Path.Combine(gstrPath, "DClient.xml"));
 			modMT2801.gobjCommDB = new clsCommDB.mclsCommDB();
-			subAnswer(subOK);
-			Assert.False(modMT2801.fncStartMain());
-			Assert.Equal("Mtメインを起動して再度実行下さい　プログラムを終了します。", mstrMsg);
+			subExpectMsg("Mtメインを起動して再度実行下さい　プログラムを終了します。", () => Assert.False(modMT2801.fncStartMain()));
 			modMT2801.gobjCommDB = objCommDB;
 		}
 
@@ -132,9 +150,7 @@
 			Assert.Same(frm.txtTenpo, frm.ActiveControl);
 			// Store 99 is not in the master, so Validating cancels and focus stays in txtTenpo.
 			frm.txtTenpo.Text = "99";
-			subAnswer(subOK);
-			subKey(Keys.Enter);
-			Assert.Equal("店舗が登録されていません", mstrMsg);
+			subExpectMsg("店舗が登録されていません", () => subKey(Keys.Enter));
 			Assert.Same(frm.txtTenpo, frm.ActiveControl);
 			frm.txtTenpo.Text = "2";
 			subKey(Keys.Enter);
@@ -179,21 +195,16 @@
 		[Fact]
 		public void CallUpErrors()
 		{
-			subAnswer(subOK);
 			// A blank number fails the numeric check before any lookup.
-			subCall("");
-			Assert.Equal("伝票番号を入力して下さい", mstrMsg);
+			subExpectMsg("伝票番号を入力して下さい", () => subCall(""));
 			Assert.Same(frm.txtDenp, frm.ActiveControl);
-			subAnswer(subOK);
-			subCall("999");
-			Assert.Equal("該当する伝票がありません。", mstrMsg);
+			subExpectMsg("該当する伝票がありません。", () => subCall("999"));
 			Assert.True(frm.txtDenp.Enabled);
 		}
 
 		private static object[] fncRow(string strDenp)
 		{
-			using (NpgsqlConnection cnn = new NpgsqlConnection(new clsCommDB.mclsCommDB().Xml初期設定.XmlConnectionString)) {
-				cnn.Open();
+			using (NpgsqlConnection cnn = fncConnect()) {
 				// Columns of the slip's last line (highest GYO): category, TNMTNO, updating staff
 				// and program ID.
 				NpgsqlDataReader rdr = new NpgsqlCommand("SELECT KUBN, TNMTNO, UPD_TANTO, PGMID FROM TRTZ WHERE DENP = " + strDenp + " ORDER BY GYO DESC", cnn).ExecuteReader();
@@ -235,17 +246,13 @@
 		public void HandOverErrors()
 		{
 			subCall("101");
-			subAnswer(subOK);
 			// Blank staff gives Val 0, which is not in the master, so handover stops at the staff
 			// check.
-			frm.CntFP.cntFkey_Down_Chk(12);
-			Assert.Equal("担当者が登録されていません", mstrMsg);
+			subExpectMsg("担当者が登録されていません", () => frm.CntFP.cntFkey_Down_Chk(12));
 			Assert.Same(frm.txtTanto, frm.ActiveControl);
 			subSQL("UPDATE TRTZ SET KUBN = 2 WHERE DENP = 101 AND GYO = 1");
 			frm.txtTanto.Text = "1";
-			subAnswer(subOK);
-			frm.CntFP.cntFkey_Down_Chk(12);
-			Assert.Equal("伝票番号 :   101 の 取置き引渡し処理 に失敗しました。", mstrMsg);
+			subExpectMsg("伝票番号 :   101 の 取置き引渡し処理 に失敗しました。", () => frm.CntFP.cntFkey_Down_Chk(12));
 			Assert.Equal(new object[] { 1, DBNull.Value, DBNull.Value, DBNull.Value }, fncRow("101"));
 		}
 
